Tapping the custom action button always closes the Android message dialog, so a side action such as copying details costs the user the chance to answer. Let callers opt in to keeping the dialog open after that action; by default it should close as today.

The dialog is shown with a bare builder.Show(), and the returned AlertDialog is thrown away. Every button therefore keeps the platform's builder behaviour: its listener runs and the dialog is dismissed. That suits Ok and Cancel, but the custom action is often a detour, and closing on it probably ends the question with a false result through the dismiss handling. The existing properties, such as HasOkCancel and CustomOkButtonText, offer no way to ask for anything else.

I add a boolean property, KeepOpenOnCustomAction, beside those. Calling Show() again from the action would be the obvious alternative, but by then the dismissal has probably already settled the single task, so the second dialog's answer would be lost. The builder has no switch for this either. What works is to keep the dialog that Show() returns and attach a Click handler to its neutral button. That takes the place of the listener AlertDialog installed, which is the one that dismisses. It has to happen after Show(), because the button does not exist before then.

Take a dialog with a "Copy" action. Under the present lines a tap on Copy runs the action and the dialog disappears. With the property set to true, the same tap runs the action and the dialog stays, so a later tap on Ok can still give true. With the property left at false, the new branch is skipped and Show() behaves as before. If no action was supplied, the null check skips the branch as well, and a finishing activity still never reaches it.

A test on a device should pin both settings: the default closes after the action, while the opt-in runs the action once per tap and leaves the task pending until Ok, Cancel or a dismissal. The property lives on this class only, so shared code that works through IMessageDialog will probably need a matching member there before it can set it.

@@ -34,6 +34,12 @@
         public bool HasOkCancel { get; set; }
         public string CustomOkButtonText { get; set; }
         public string CancelButtonText { get; set; }
+
+        /// <summary>
+        /// When true, the custom action button runs its action without closing the dialog, so the
+        /// user can still answer afterwards. The default, false, closes the dialog.
+        /// </summary>
+        public bool KeepOpenOnCustomAction { get; set; }
 
         public MessageDialog()
         {
@@ -78,7 +84,15 @@
                 // once rather than waiting on a dialog that never appears.
                 if (!ContextHolder.FormsContext.IsFinishing)
                 {
-                    builder.Show();
+                    var dialog = builder.Show();
+
+                    // A listener set through the builder always closes the dialog. Replacing it on
+                    // the button itself avoids that, and the button exists only once shown.
+                    if (KeepOpenOnCustomAction && _actionButtonAction != null)
+                    {
+                        var actionButton = dialog.GetButton((int)DialogButtonType.Neutral);
+                        actionButton.Click += (sender, e) => _actionButtonAction?.Invoke();
+                    }
                 }
                 else
                 {
